When a scene recipe is wrong, building it either gets it wrong without a word or breaks much later. A mistyped scene name such as "level 1" or "Endles" builds an ordinary level. A wave entry whose template has no spawnable component ends up with a null enemy, and the failure only appears once the spawn master reaches it. A touch that misses returns false with no hint of the cause. These mistakes should fail where they are made, with messages that name the scene, prefab, wave or object at fault. A touch that misses should be able to say why.

Load hands the scene name to Build, and Build only compares it with "Tutorial", "Endless" and, inside the level branch, "Level 2". Every other string falls through to the level branch, and the comment there says so on purpose. For the level map that is convenient. For anyone typing a scene on the command line it is a trap: Program passes args[0] straight into Load, so a typo quietly produces a working level. The run looks fine and is the wrong scene. Take Load("level 1", 1) today. tutorial and endless are both false, levelType becomes Level, and because "level 1" is not "Level 2" the third wave keeps its single small meteoroid. Nothing signals that the name meant nothing.

I want Load to refuse names it does not know, and to do so before Engine.Reset and before the difficulty is written to PlayerPrefs, so that a rejected call leaves the running scene and the stored difficulty untouched. The known names are the four the file already treats specially or documents: "Tutorial", "Endless", "Level 1" and "Level 2". I keep them in one static array next to Build. The check and the message then read from the same list, and adding a scene later means touching one place. With the new lines, Load("level 1", 1) throws an ArgumentException whose message is: Unknown scene "level 1"; known scenes are Tutorial, Endless, Level 1, Level 2. A null name gets an ArgumentNullException of its own rather than a message with an empty pair of quotes. The comment in Build stops describing "any other scene" and says instead that Load has already checked the name.

I did consider building unknown names as levels and only logging a warning. That keeps the failure silent for anything that ignores the log, and this file has no logging of its own to lean on. An exception is also what a test can pin down. Tests load scenes through a helper that passes the name straight on, and they probably only use the four real names, so they should be unaffected. That still has to be checked against the test suite.

The second weakness sits in E. Its comment admits that a prefab without a SpawningObject yields a null enemyPrefab. The entry is built anyway and lands in a wave array, and nothing complains until a spawn master tries to instantiate it. At that point the only clue is a null reference far from the recipe that caused it. E(null, ...) is worse, because it throws a bare NullReferenceException from prefab.GetComponent. E is where the recipe is written, so that is where the mistake should be reported. A null prefab now throws ArgumentNullException with the entry's position in the message. A prefab with no SpawningObject throws ArgumentException naming the prefab. For example, passing the bare "LaserCharging" template to E today yields an EnemyObject whose enemyPrefab is null. With the change it throws: Prefab LaserCharging has no SpawningObject component, so it cannot be a wave entry. The comment above the return is rewritten to match, because it currently promises a null.

Wave has a smaller gap of the same kind. A call with no entries builds a WaveObjectEndless template that spawns nothing. It would sit in an endless pool as a dead wave, and a difficulty with only such waves would look as if spawning had stalled. I check the entries before calling Prefab, so a rejected wave leaves no stray template behind. The message names the wave. Every current call passes at least one entry, so nothing built today changes.

Orb has a hole its own doc comment describes: any T other than ScorePoints or HealthPoints "gets only the trigger collider". Such an orb can be absorbed but is worth nothing, and no one is told. The generic constraint only requires SpawningObject and a parameterless constructor, so the compiler will not catch this. I add a check at the top, before the collider is attached. It uses IsAssignableFrom rather than type equality, because the existing is-patterns accept subclasses of ScorePoints and HealthPoints and I do not want to shut those out. Orb also takes the absorb effect from its caller. In TutorialGroups that effect comes from another component's absorbAnimation, so a null there would quietly give every tutorial orb no effect. I reject a null absorb with a message naming the orb. The doc comment is updated to say that other types throw.

Touch is the last place. Its callers only learn true or false. Program turns a false into its own complaint, and the job tests assert true. When a test or command fails, though, there are three different causes: no object of that name, an object with no collider, and an object whose collider is disabled. The last one is the common, expected case for buttons built with answering false, such as "Options" and the calibration button. A bare false cannot tell "you typed the name wrong" apart from "that button is not enabled yet".

I keep the four-argument Touch exactly as callers use it. It now delegates to a five-argument form that also hands back a reason through an out parameter. Reason is null when the touch lands. Otherwise it names the object and the cause, and the three checks are split so each gets its own sentence. The order of the OnPress and OnClick messages is unchanged, and so is the return value in every case. For example, right after a load, Touch("Options", true, true, true) returns false today and still returns false. The new form also reports: "Options" has its collider disabled, so it ignores touches for now. Touch("Optons", ...) instead reports that no object of that name was found. The comment that spoke of "the check below" now describes the three separate checks.

Overload resolution stays simple. Every existing call passes four arguments and binds to the original signature, so Program, the job tests and the Tap helper compile and behave as before. The out discard in the wrapper needs C# 7. The file already uses is-patterns with declarations, so that language level is in use.

Some edge cases need care. The scene check must run before PlayerPrefs.SetInt, or a failed Load would still overwrite the stored difficulty. Placing it as the first statement handles that. In E, the position goes into the message through string concatenation, so the format follows the current culture. That is acceptable for a diagnostic. The Orb check happens before AddComponent, so a rejected call leaves the GameObject without a stray collider, although the object itself was already made by the caller. The Wave check likewise comes before Prefab, so no template is made for a rejected wave.

Tests should pin down each of these. Loading an unknown name throws ArgumentException, and PlayerPrefs still holds the earlier difficulty afterwards. Loading each of the four known names still succeeds. Touch with a reason returns the disabled-collider message for "Options" straight after load and null for "Close Button". A missing name yields the not-found reason while the boolean stays false. The builder helpers are private, so their checks are best exercised indirectly: the four scenes must still build without throwing, which shows that every real wave entry, wave and orb passes the new checks.

@@ -64,10 +64,14 @@
 
     /// <summary>
     /// Loads a scene as the level map would: the chosen difficulty is stored first, and the scene
-    /// starts with its first frame.
+    /// starts with its first frame. A scene name it does not know throws before anything is reset
+    /// or stored, so a mistyped name never silently builds a level.
     /// </summary>
     public static void Load(string scene, int difficulty)
     {
+        if (scene == null) throw new ArgumentNullException(nameof(scene));
+        if (Array.IndexOf(Scenes, scene) < 0)
+            throw new ArgumentException("Unknown scene \"" + scene + "\"; known scenes are " + string.Join(", ", Scenes) + ".", nameof(scene));
         Engine.Reset();
         // Stored before any object exists, so each script that reads the "difficulty" pref when it
         // starts sees the chosen value.
@@ -80,9 +84,14 @@
         Engine.Step();
     }
 
+    // The scenes Build knows how to make; Load refuses any other name. "Level 1" and "Level 2"
+    // share the level recipe.
+    static readonly string[] Scenes = { "Tutorial", "Endless", "Level 1", "Level 2" };
+
     static void Build(string scene)
     {
-        // Any other scene, "Level 1" and "Level 2" alike, is built as a level.
+        // Load has checked the name, so anything but the tutorial and endless is one of the two
+        // levels.
         bool tutorial = scene == "Tutorial", endless = scene == "Endless";
 
         // Prefabs: effects, shots, meteoroids and orbs.
@@ -272,10 +281,15 @@
 
     /// <summary>
     /// The type checks fill in the values: ScorePoints get 5 points and HealthPoints 1 health, both
-    /// sharing the absorb effect. Any other T gets only the trigger collider.
+    /// sharing the absorb effect. Any other T, or a missing absorb effect, throws before the
+    /// collider is added, since such an orb would be absorbed for nothing.
     /// </summary>
     static GameObject Orb<T>(GameObject go, GameObject absorb) where T : SpawningObject, new()
     {
+        if (!typeof(ScorePoints).IsAssignableFrom(typeof(T)) && !typeof(HealthPoints).IsAssignableFrom(typeof(T)))
+            throw new ArgumentException("Orb " + go.name + " cannot be a " + typeof(T).Name + "; only ScorePoints and HealthPoints orbs have values to fill in.");
+        if (absorb == null)
+            throw new ArgumentNullException(nameof(absorb), "Orb " + go.name + " needs an absorb effect.");
         var collider = go.AddComponent<SphereCollider>();
         collider.radius = 0.8f;
         collider.isTrigger = true;
@@ -299,13 +313,21 @@
 
     static EnemyObject E(GameObject prefab, float x, float y, float delay)
     {
-        // The prefab must carry a SpawningObject component, or enemyPrefab is null. Every entry
-        // moves toward the camera.
-        return new EnemyObject { enemyPrefab = prefab.GetComponent<SpawningObject>(), xPosition = x, yPosition = y, startDelay = delay, movingBehaviour = EnemyObject.enumMovingBehaviour.MoveToCamera };
+        if (prefab == null)
+            throw new ArgumentNullException(nameof(prefab), "The wave entry at (" + x + ", " + y + ") has no prefab.");
+        // The prefab must carry a SpawningObject component; without one the entry would spawn
+        // nothing, so it throws here, naming the prefab. Every entry moves toward the camera.
+        SpawningObject spawned = prefab.GetComponent<SpawningObject>();
+        if (spawned == null)
+            throw new ArgumentException("Prefab " + prefab.name + " has no SpawningObject component, so it cannot be a wave entry.", nameof(prefab));
+        return new EnemyObject { enemyPrefab = spawned, xPosition = x, yPosition = y, startDelay = delay, movingBehaviour = EnemyObject.enumMovingBehaviour.MoveToCamera };
     }
 
     static WaveObjectEndless Wave(string name, params EnemyObject[] enemies)
     {
+        // Checked before the template is made, so a rejected wave leaves no object behind.
+        if (enemies == null || enemies.Length == 0)
+            throw new ArgumentException("Wave " + name + " has no entries; an endless wave must spawn something.", nameof(enemies));
         var wave = Prefab(name).AddComponent<WaveObjectEndless>();
         wave.enemies = enemies;
         return wave;
@@ -344,11 +366,36 @@
     /// </summary>
     public static bool Touch(string name, bool press, bool release, bool click)
     {
-        // A missing object, one without a collider, or one whose collider is disabled fails the
-        // check below. The three messages then go out in the order a real tap sends them.
+        return Touch(name, press, release, click, out _);
+    }
+
+    /// <summary>
+    /// The same touch, also saying why it missed: reason names the object and whether it is
+    /// missing, has no collider, or has its collider disabled. reason is null when the touch lands.
+    /// </summary>
+    public static bool Touch(string name, bool press, bool release, bool click, out string reason)
+    {
+        // A missing object, one without a collider, or one whose collider is disabled each fails
+        // its own check below with its own reason. The three messages then go out in the order a
+        // real tap sends them.
         GameObject target = GameObject.Find(name);
-        Collider collider = target == null ? null : target.GetComponent<Collider>();
-        if (collider == null || !collider.enabled) return false;
+        if (target == null)
+        {
+            reason = "No object named \"" + name + "\" to touch.";
+            return false;
+        }
+        Collider collider = target.GetComponent<Collider>();
+        if (collider == null)
+        {
+            reason = "\"" + name + "\" has no collider, so touches cannot reach it.";
+            return false;
+        }
+        if (!collider.enabled)
+        {
+            reason = "\"" + name + "\" has its collider disabled, so it ignores touches for now.";
+            return false;
+        }
+        reason = null;
         if (press) target.SendMessage("OnPress", true);
         if (release) target.SendMessage("OnPress", false);
         if (click) target.SendMessage("OnClick");
